Choosing a texture pack can spoil the animated water, lava and fire. If the pack has no texture for one of them, that one loses the picture it had and is drawn with nothing. If a pack's texture is imported as clamped, scrolling smears its edge row over the face and the picture snaps back every cycle. Packs should be usable when incomplete or imported that way. Whatever a pack does not provide should keep its present look and go on moving undisturbed, and whatever it does provide should scroll seamlessly from its first position.

UpdateSkin builds the pack's folder path, loads Water, Lava and Fire from it, and assigns the results straight to the five atlases. Afterwards it sets all three offsets to zero and applies them. Nothing between the load and the assignment looks at what came back, so the method rests on two assumptions: that every pack holds all three textures, and that each of them is imported to repeat.

The first assumption fails quietly. Resources.Load returns null when there is no asset at the path; it does not throw. That null goes into the Texture of the water atlas and of its diagonal twin, replacing whatever picture they had. A pack that only repaints water and leaves lava and fire alone is a reasonable thing to make, yet choosing it today wipes the lava and the fire.

The second assumption is written down in OnUpdate, whose comment says the textures repeat and that only the fraction of the offset matters. That is true only for a texture whose wrap mode is Repeat. Atlas-like textures are often imported as Clamp to stop bleeding at the borders, and nothing here corrects that. With Clamp, every sample beyond the top edge returns the edge row, so the scroll turns into a growing smear instead of a loop.

Take the missing texture first, with the water offset at 0.6 and a new pack that has Lava and Fire but no Water. Under the present lines both water atlases receive null and the water offset drops to 0. Under the new lines the water branch is skipped: both atlases keep the texture they have, the offset stays at 0.6, and the next update carries on from there. Lava and fire get their new pictures and restart at 0, just as they do now.

For the clamped case, assume a face whose vertical coordinate runs from 0 to 1. At offset 0.6 it samples from 0.6 to 1.6, so everything past 1, the upper 60 percent of the face, shows the edge row stretched out. When the offset goes from 0.95 to 1.05, Mathf.Repeat brings it to about 0.05, and the face jumps from almost entirely smeared to almost entirely correct. With the wrap mode set to Repeat, 1.6 samples the same texel as 0.6, and the step over 1 cannot be seen.

For a missing texture I could fall back to some standard pack instead of keeping the current picture. But I know of no pack name that is guaranteed to exist, and inventing one would only move the same failure to another path. Keeping what the atlas already has needs no new asset. The price is that the result depends on what was chosen before: after switching from a full pack to a partial one, the gaps show the full pack's pictures. I accept that and say so in the summaries, because it is clearly better than drawing nothing.

The offset has to be decided together with the texture. If I skipped only the assignment and still zeroed all three offsets, water that kept its picture would visibly hop back to the start when the player picks a pack that has nothing to do with water. So each reset sits in the same branch as its assignments. The final ApplyOffsets call can stay as it is, since writing an unchanged offset again does no harm.

For the wrap mode, the alternative is to demand correct import settings from every pack, which leaves the comment in OnUpdate as a promise nobody enforces. Setting it right after loading puts the guarantee beside the code that depends on it, and for a texture that already repeats it changes nothing. I use wrapMode rather than the vertical-only property because it exists in every engine version. It also makes the horizontal axis repeat, which should be harmless because the offset never moves horizontally. If some other screen probably shows the same texture assets, it would see the repeating mode too, so that is worth a quick check.

One edge case remains: if the very first pack chosen lacks a texture, there is no earlier pack to keep, so the atlas stays with whatever it was set up with. That is no worse than having null written over it. The service is bound as a singleton, so the offsets live across pack changes, and preserving one of them between two UpdateSkin calls therefore really works.

A test should pin down three things. With a pack that lacks Water, the two water atlases keep their texture and their materials keep their offset, while lava and fire are replaced and start at zero. With a complete pack, all five atlases change and all offsets are zero, as today. With a texture imported as Clamp, its wrap mode is Repeat after UpdateSkin.

@@ -11,7 +11,8 @@
     /// Moves the textures of flowing water, flowing lava and fire. The flowing faces are turned
     /// by their flow direction when built, so scrolling the texture along one axis makes the
     /// liquid run the way it flows. The textures come from the texture pack chosen in the
-    /// options: "Atlases/&lt;pack&gt;/Water", ".../Lava" and ".../Fire".
+    /// options: "Atlases/&lt;pack&gt;/Water", ".../Lava" and ".../Fire". A pack need not bring
+    /// all three: what it has no texture for keeps the texture it had before.
     /// </summary>
     public class AnimateTexturesService : IAnimateTexturesService
     {
@@ -68,20 +69,36 @@
 
         /// <summary>
         /// Puts the pack's animated textures on the water, lava and fire atlases, diagonal ones
-        /// included, and starts them from their first position.
+        /// included, and starts them from their first position. Where the pack has no texture,
+        /// the atlases keep the one they have and go on moving from where they are.
         /// </summary>
         public void UpdateSkin()
         {
             string packPath = AtlasesPath + _optionsService.Options.TexturePack + "/";
-            Texture2D water = Resources.Load<Texture2D>(packPath + "Water");
-            Texture2D lava = Resources.Load<Texture2D>(packPath + "Lava");
-            _atlasResources.WaterAtlas.Texture = water;
-            _atlasResources.Water45Atlas.Texture = water;
-            _atlasResources.LavaAtlas.Texture = lava;
-            _atlasResources.Lava45Atlas.Texture = lava;
-            _atlasResources.FireAtlas.Texture = Resources.Load<Texture2D>(packPath + "Fire");
 
-            _waterOffset = _lavaOffset = _fireOffset = 0f;
+            Texture2D water = LoadRepeating(packPath + "Water");
+            if (water != null)
+            {
+                _atlasResources.WaterAtlas.Texture = water;
+                _atlasResources.Water45Atlas.Texture = water;
+                _waterOffset = 0f;
+            }
+
+            Texture2D lava = LoadRepeating(packPath + "Lava");
+            if (lava != null)
+            {
+                _atlasResources.LavaAtlas.Texture = lava;
+                _atlasResources.Lava45Atlas.Texture = lava;
+                _lavaOffset = 0f;
+            }
+
+            Texture2D fire = LoadRepeating(packPath + "Fire");
+            if (fire != null)
+            {
+                _atlasResources.FireAtlas.Texture = fire;
+                _fireOffset = 0f;
+            }
+
             ApplyOffsets();
         }
 
@@ -93,11 +110,27 @@
 
         private void OnUpdate()
         {
-            // Kept within [0, 1): the textures repeat, so only the fraction matters.
+            // Kept within [0, 1): LoadRepeating makes the pack's textures repeat, so only the
+            // fraction matters and the step from 1 back to 0 cannot be seen.
             _waterOffset = Mathf.Repeat(_waterOffset + WaterSpeed * Time.deltaTime, 1f);
             _lavaOffset = Mathf.Repeat(_lavaOffset + LavaSpeed * Time.deltaTime, 1f);
             _fireOffset = Mathf.Repeat(_fireOffset + FireSpeed * Time.deltaTime, 1f);
             ApplyOffsets();
+        }
+
+        /// <summary>
+        /// Loads a texture of the pack and makes it repeat, whatever its import settings say: a
+        /// clamped texture would smear its edge row over the face while it scrolls.
+        /// Null when the pack has no such texture.
+        /// </summary>
+        private static Texture2D LoadRepeating(string path)
+        {
+            Texture2D texture = Resources.Load<Texture2D>(path);
+            if (texture != null)
+            {
+                texture.wrapMode = TextureWrapMode.Repeat;
+            }
+            return texture;
         }
 
         private void ApplyOffsets()
